A generator instance handles one request at a time from start to finish, and that includes the time spent awaiting the caller's user handler. If the handler for one project is slow, for instance because it is waiting for an answer, a request for a completely different project on the same instance cannot even begin. A pending handler should hold back only later requests that produce the same output file, and requests for other outputs should go ahead. A generator must still never run its actual code generation twice at once on one instance, and failures should keep coming back as failed responses.

GenerateCodeAsync takes the one-slot semaphore _isGenerating as the first thing inside its try block and gives it back only in the finally. Everything between those two points happens under it: the check, the user handler, the subclass's generation and the write. The comment at the handler admits the cost, saying that a slow handler blocks other generations on this instance. That is the behaviour I want to change, because the handler is the one step whose duration this class has no control over.

The cause is that one semaphore does two separate jobs. It keeps the generator's own code from running twice at once on the instance, and it keeps two requests for the same output from overlapping. The first job concerns the whole instance but lasts only as long as GenerateCodeAsyncInternal. The second has to last the whole request but concerns only one output path. Since a single lock serves both, it ends up with the wider scope and the longer duration together.

Take two projects, C:\A and C:\B, with different output paths. The request for A arrives first and its handler stays pending. Under the present lines the semaphore's count is 0, so the request for B stops at WaitAsync and does nothing until A's handler completes and the rest of A's request has finished. With the two jobs separated, B waits on its own path's semaphore, whose count is 1, passes straight through, asks its own handler and can return its code while A is still undecided.

The simplest alternative is to await the handler before taking the semaphore. I reject it because it changes what happens for one project: two overlapping requests would both put their question at the same time, whereas today the second one asks only after the first has finished. Releasing around the handler and taking the semaphore again afterwards has the same flaw. Requests for one output should stay strictly one after another, question included.

The other tempting route is to replace the instance semaphore outright with one per path. That would let GenerateCodeAsyncInternal run concurrently on one instance for different projects. Five generator classes derive from this base and override that method, and each was written while the base guaranteed it would never overlap with itself. Some of them probably do not care, but I would have to check them all, so I keep _isGenerating and narrow it to exactly that call.

So a request first joins a gate for its output path and holds it to the end, and takes the instance semaphore only around the generation itself. The order is always path first, then instance, and the instance semaphore is never held while waiting for a path, so two requests cannot block each other in a cycle. A handler that itself requests generation for another output on the same instance deadlocks today, because the slot it needs is held by its own caller. With the gates separated it completes.

I key the gate on the output path instead of the project directory because the file is what needs protecting. The write then happens under the path gate alone, which is enough: two requests aimed at the same path string share a gate, and requests with different paths touch different files. The file service may now receive writes for different files at the same moment from one instance. Other generator instances probably share that service already, so this should be nothing new to it, but it is worth confirming.

Two details of the key matter. A dictionary rejects a null key, and today a null result from GetOutputPath does no harm when nothing is written, so I fall back to the target directory, which the guard at the top of the method has already shown to be non-null. The comparison ignores case, so two spellings of a Windows path that differ only in letter case share a gate. On a case-sensitive file system this can make two distinct files wait for each other, which costs time but never correctness.

Gates should not pile up in an instance that lives as long as the application, so each one counts the requests that hold or await it. Suppose two requests arrive for the same path. The count goes to 2 and the second waits. When the first leaves, the count drops to 1 and the entry stays, so a third request would still find the same gate. When the last one leaves, the count reaches 0 and the entry is removed. Joining and counting happen under one lock, so a gate cannot be dropped between being found and being counted.

Error handling keeps its shape. An exception from the handler or the generator still reaches the same catch and becomes a failed response with the exception's message, and the finally then leaves the gate. The instance semaphore has its own finally around the generation, so a generator that throws frees it before the catch is reached. GetOutputPath is still called outside the try, so its exceptions go to the caller as they do now.

Callers can notice one thing: requests for different outputs on one instance may finish in a different order from the one they arrived in, and their handlers may be pending at the same time. That follows directly from the aim. CanGenerate may also run for one project while another is being generated. It is a public method that anyone can already call at any moment, so an override such as the one in the object repository generator gets no new kind of caller.

Tests should use a small subclass and handlers driven by a TaskCompletionSource. With A's handler pending, a request for B must complete successfully. A second request for A must not invoke its handler until the first has finished. With two different outputs and a generator that counts its concurrent entries, the count must never exceed 1. After a handler throws, a new request for the same output must still go through, and so must one that follows a generator failure.

@@ -1,13 +1,15 @@
 /*
  * Generates source code for a project directory and optionally writes it to a subclass-defined
  * output path, with at most one generation per instance running at a time. GenerateCodeAsync
- * computes the output path, waits on a one-slot semaphore, and proceeds only if the project or its
- * generated-content directory has compilable user .cs files, or the caller sets the override. It
- * then asks the optional user handler, calls the subclass's GenerateCodeAsyncInternal, and writes
- * the result. Errors inside the locked section come back as a failed response instead of
- * propagating.
+ * computes the output path, waits for its turn on that path, and proceeds only if the project or
+ * its generated-content directory has compilable user .cs files, or the caller sets the override.
+ * It then asks the optional user handler, calls the subclass's GenerateCodeAsyncInternal under an
+ * instance-wide one-slot semaphore, and writes the result. A pending handler holds back only calls
+ * for the same output path. Errors inside the locked section come back as a failed response
+ * instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading;
@@ -22,10 +24,15 @@
 {
     private readonly ICodedWorkflowFileSystemService _codedWorkflowFileSystemService;
     /// <summary>
-    /// Initial count 1, so it works as an async mutex: a second concurrent GenerateCodeAsync call
-    /// on the same instance waits until the first releases in the finally block.
+    /// Initial count 1, so it works as an async mutex around GenerateCodeAsyncInternal: a subclass
+    /// never sees two generations at once on the same instance.
     /// </summary>
     private readonly SemaphoreSlim _isGenerating;
+    /// <summary>
+    /// Gates of the output paths that have a call running or waiting. Also the lock object for
+    /// itself and for the user counts of the gates.
+    /// </summary>
+    private readonly Dictionary<string, OutputGate> _outputGates = new(StringComparer.OrdinalIgnoreCase);
 
     protected readonly IFileSystem _fileSystem;
     protected readonly ICodedWorkflowFileService _codedWorkflowFileService;
@@ -54,9 +61,13 @@
         // Computed before the lock and outside the try, so an exception from the subclass's
         // GetOutputPath reaches the caller instead of becoming a failed response.
         string outputPath = GetOutputPath(codeOptions.TargetDirectory);
+        // A null output path does no harm while nothing is written, so the project directory
+        // stands in for it as the key.
+        string gateKey = outputPath ?? codeOptions.TargetDirectory;
+        OutputGate outputGate = JoinOutputGate(gateKey);
         try
         {
-            await _isGenerating.WaitAsync();
+            await outputGate.Semaphore.WaitAsync();
 
             // The project directory is checked first and the generated-content directory second,
             // and short-circuiting skips the later checks once one passes. OverrideGenerationCheck
@@ -65,8 +76,8 @@
             {
                 if(codeOptions.CanGenerateUserHandler != null )
                 {
-                    // The user handler is awaited while the semaphore is held, so a slow handler
-                    // blocks other generations on this instance.
+                    // The user handler is awaited while only the output gate is held, so a slow
+                    // handler blocks later calls for the same output path and no others.
                     var canGenerateSource = await codeOptions.CanGenerateUserHandler();
 
                     if (!canGenerateSource)
@@ -75,7 +86,7 @@
                     }
                 }
 
-                string sourceCode = await GenerateCodeAsyncInternal(codeOptions);
+                string sourceCode = await GenerateExclusivelyAsync(codeOptions);
                 if (codeOptions.WriteToPath)
                 {
                     var targetDirectory = _fileSystem.Path.GetDirectoryName(outputPath);
@@ -91,16 +102,64 @@
         catch (Exception ex)
         {
             // Exceptions from the handler, the generator or the write all end here as a failed
-            // response carrying the message; the finally still releases the semaphore.
+            // response carrying the message; the finally still leaves the output gate.
             return GenerateCodeResponse.Fail(ex.Message);
+        }
+        finally
+        {
+            LeaveOutputGate(gateKey, outputGate);
+        }
+
+        // Reached only when no generation check passed.
+        return GenerateCodeResponse.Fail();
+    }
+
+    private async Task<string> GenerateExclusivelyAsync(GenerateCodeOptions codeOptions)
+    {
+        await _isGenerating.WaitAsync();
+        try
+        {
+            return await GenerateCodeAsyncInternal(codeOptions);
         }
         finally
         {
             _isGenerating.Release();
         }
+    }
 
-        // Reached only when no generation check passed.
-        return GenerateCodeResponse.Fail();
+    private OutputGate JoinOutputGate(string key)
+    {
+        lock (_outputGates)
+        {
+            if (!_outputGates.TryGetValue(key, out OutputGate gate))
+            {
+                gate = new OutputGate();
+                _outputGates.Add(key, gate);
+            }
+
+            // Counted before waiting, so the gate stays registered while anyone is queued on it.
+            gate.Users++;
+            return gate;
+        }
+    }
+
+    private void LeaveOutputGate(string key, OutputGate gate)
+    {
+        gate.Semaphore.Release();
+        lock (_outputGates)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                _outputGates.Remove(key);
+            }
+        }
+    }
+
+    private sealed class OutputGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
+        public int Users { get; set; }
     }
 
     public virtual bool CanGenerate(string projectDirectory)
